The bell check in CheckBell is fragile. A daily-cycle affair with a cycle count of zero or less makes the check loop forever and freezes the program. Weekly and monthly affairs ignore their end date and can ring after they have finished, and they step through their whole date range one day at a time for no reason. If two affairs fall due in the same minute, only the first one rings. A check that runs again within that minute rings the same affair a second time. Each due affair should ring exactly once, on the days its cycle allows.

CheckBell loads the current user's bell affairs for today and builds "HHmm" from the clock. For every affair whose BeginTime equals that string, it decides whether today is a ringing day. It does this with one of three do-while loops, picked by CycleType, or with a plain date comparison for one-time affairs. The first match opens a modal FrmMessage, and then a break ends the whole check.

The daily branch (CycleType 1) advances obj.BeginDate by CycleCount on each pass and stops once BeginDate passes EndDate. If CycleCount is 0, AddDays(0) never moves the date. Unless today happens to be the begin date or the begin date is already past the end date, the loop never ends, and because it runs on the UI thread the program hangs. A negative count walks backwards and never ends either. With a valid count, the loop still costs one pass per occurrence. For example, begin on the 1st, count 3, end on the 31st, checked on the 8th: it tries 1, 4, 7 … 31, stops at 34, and answers false after eleven passes. Arithmetic gives the same answer at once, because seven days have passed since the start and seven modulo three is one.

The weekly and monthly branches are stranger. Their test never looks at BeginDate, only at today's weekday or day number against WeekList or DayList, yet they also advance BeginDate. When today matches, the first pass returns true whatever the dates are. When it does not match, the loop repeats the identical test once for every day up to EndDate and then gives false. So the loop has two effects, wasted iterations and the end date being ignored on a match. A weekly affair that ended last month still rings on its weekdays unless the query has already filtered it out. GetAffairList is given a date range, so it probably does filter, but the per-affair decision should not rely on that.

The break after the dialog means a second affair at the same BeginTime never rings in that minute. After the minute it cannot ring at all, because BeginTime no longer equals the clock string. The reverse problem also exists. Nothing records what has rung, so if CheckBell runs more than once within the matching minute, the same affair rings again. CheckBell is probably driven by a timer in the main form. The dialog is modal, and a WinForms timer keeps ticking while a modal dialog pumps messages, so a tick during the open dialog can also open a second, nested dialog for the same affair.

The fix has three parts. First, the decision "does this affair ring on this day" moves into one private helper, IsDueOn(Affair, DateTime). It uses plain date arithmetic and never writes to the affair. Second, the check gathers every due affair and rings each one in turn. Third, the file keeps a small static record of which affair ids have rung in the current minute.

In the helper, CycleType of zero or less stays a one-time affair that rings only when the begin date is today. This is what the old else branch did, so that case is unchanged. Every repeating affair is then limited to the span from BeginDate to EndDate, both days included, comparing dates only. For CycleType 1, the helper takes the number of days from the begin date and rings when it is a multiple of CycleCount. A count below one rings on the begin date only. That is the one day the old loop could ever answer true for a zero count before it hung, so nothing that used to work changes for that count. CycleType 2 keeps the same WeekList IndexOf test on the DayOfWeek number, and every other type keeps the DayList IndexOf test with the day as two digits. I deliberately leave the list formats and their matching alone. Those strings are stored data written by other forms, and this work is about the cycle logic, not about how the lists are encoded.

I could keep the loops and just add a guard for a zero count. That would still leave the weekly and monthly loops as useless iteration, still mutate the affair objects, and still ignore the end date. Computing the answer directly is shorter and easier to check. It also lets the begin/end limit sit in one place instead of three.

For the time reading, CheckBell currently calls DateTime.Now separately for the query range, for "HHmm", and inside every date comparison. Near midnight or at the turn of a minute these readings can disagree. For example, the query could be for today while the day-of-cycle test already sees tomorrow. I read the clock once into dtNow. DTStart becomes dtNow.Date and DTEnd becomes one day later. This is the same midnight-to-midnight range the short-date-string round trip produced, without the text conversion. That same moment feeds the minute string and the date passed to IsDueOn.

For the once-per-minute record, I use a stamp made of the date as yyyyMMdd plus the "HHmm" string. When the stamp differs from the one stored in a static field, the list of rung ids is cleared and the new stamp is stored. So the record never grows beyond one minute's affairs, and a new day starts clean. Ids are stored as strings because the existing code already passes obj.Id.ToString() to FrmMessage. I use a List rather than a set, which keeps to the collection types the file already relies on.

Ordering inside the check matters because of re-entrancy. First I collect the due affairs, skipping any already rung. Then I mark all of them as rung, and only after that do I show the dialogs one after another. If a nested check runs while the first dialog is open, it finds every affair of this minute already marked and opens nothing. If marking happened one affair at a time just before each dialog, a nested check could ring the second affair early, and the outer loop would then ring it a second time.

Here is a concrete case. Two affairs, A and B, are both set to "0905", both one-time, both begin today, and the timer fires twice within 9:05. Today A rings, B never rings, and A rings again on the second tick. With the new lines, the first tick collects A and B, marks both, and shows A's dialog then B's. The second tick finds the stamp unchanged and both ids marked, so nothing happens.

Here is a second case: a daily affair with CycleCount 0, beginning on the 1st, ending on the 31st, BeginTime matching, checked on the 5th. Today the loop hangs. With the new lines, the day difference is 4, the count is below one, and the answer is false at once. On the 1st the answer is true, which is what the old first pass gave.

One behaviour changes at the edges. A repeating affair whose EndDate is earlier than its BeginDate used to get one test on its first loop pass. Now it never rings, because the span is empty. I think that is right for inconsistent data. The mutation of obj.BeginDate also goes away, and since those Affair objects were local to the check, nobody depended on it.

Two comments need updating: the file header's description of the bell check, and the comment saying only the first due affair is shown. The comments explaining the cycle rules move into the helper.

A test should pin down several things. A zero or negative CycleCount returns promptly. Every-third-day matches on the 7th but not the 8th, counting from the 1st. A weekly affair past its EndDate does not ring. Two affairs at the same minute both open a dialog. A second call in the same minute opens none.

@@ -1,6 +1,6 @@
 /*
- * Holds static helpers shared by the forms: a bell check that opens a reminder dialog for a due
- * affair, label and face styling for affairs, focus highlighting for text boxes, and storage of
+ * Holds static helpers shared by the forms: a bell check that opens one reminder dialog for each
+ * affair due now, label and face styling for affairs, focus highlighting for text boxes, and storage of
  * sticky notes. Notes are kept as one delimited string in the current user's uRemark field.
  * SaveNote serializes every FrmNote in AffairMain.IlstFrmNote, and GetNoteList parses that string
  * back into Note objects using the same field order. OpenAllNote shows the note windows and tiles
@@ -25,6 +25,16 @@
     {
         #region 公用方法
         /// <summary>
+        /// 最近一次检查铃声的分钟(yyyyMMddHHmm)
+        /// </summary>
+        private static string LastBellMinute = "";
+
+        /// <summary>
+        /// 本分钟内已经响铃的安排
+        /// </summary>
+        private static List<string> RungAffairIds = new List<string>();
+
+        /// <summary>
         /// 检查铃声提示
         /// </summary>
         public static void CheckBell()
@@ -39,91 +49,89 @@
 
             IDBAffairManager objIDB = AffairSystemFacade.GetFacade().GetIDBAffairManager();
 
-            // Converting through the short date string drops the time of day, so the range runs
-            // from today's midnight to tomorrow's.
-            DateTime DTStart = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-            DateTime DTEnd = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-            DTEnd = DTEnd.AddDays(1);
+            // The clock is read once, so the query range, the minute being compared and the
+            // day-of-cycle tests all refer to the same moment, even when the check runs across
+            // midnight or the turn of a minute. The range runs from today's midnight to
+            // tomorrow's.
+            DateTime dtNow = DateTime.Now;
+            DateTime DTStart = dtNow.Date;
+            DateTime DTEnd = DTStart.AddDays(1);
 
             IList<Affair> ilstAffair = objIDB.GetAffairList(ilstCondition, DTStart, DTEnd, "order by BeginTime");
 
-            bool isShow = false;
             // The current time as "HHmm", e.g. 9:05 becomes "0905", is compared as a string with
             // each affair's BeginTime.
-            string str = DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00");
+            string str = dtNow.Hour.ToString("00") + dtNow.Minute.ToString("00");
+
+            // A new minute forgets which affairs have already rung, so an affair rings at most
+            // once in the minute it is due, however often the check runs in that minute.
+            string strMinute = dtNow.ToString("yyyyMMdd") + str;
+            if (LastBellMinute != strMinute)
+            {
+                LastBellMinute = strMinute;
+                RungAffairIds.Clear();
+            }
+
+            // Every affair due now is collected, in the order the query returns them.
+            IList<Affair> ilstDue = new List<Affair>();
             foreach (Affair obj in ilstAffair)
             {
-                isShow = false;//每次重新赋值
-                if (obj.BeginTime == str)
+                if (obj.BeginTime != str) continue;
+                if (RungAffairIds.Contains(obj.Id.ToString())) continue;
+                if (IsDueOn(obj, DTStart)) ilstDue.Add(obj);
+            }
+
+            // All due affairs are marked before any dialog opens: each dialog is modal, and a
+            // check that runs again while one is open must not ring any of them a second time.
+            foreach (Affair obj in ilstDue)
+            {
+                RungAffairIds.Add(obj.Id.ToString());
+            }
+
+            // Each due affair gets its own dialog, one after another.
+            foreach (Affair obj in ilstDue)
+            {
+                using (FrmMessage frmM = new FrmMessage(FrmMessage.MessageType.Belling, obj.Id.ToString()))
                 {
-                    if (obj.CycleType > 0)
-                    {
-                        if (obj.CycleType == 1)
-                        {
-                            // Steps BeginDate by CycleCount days until it equals today or passes
-                            // EndDate; e.g. starting on the 1st with a count of 3 matches the 1st,
-                            // 4th, 7th and so on. The do-while checks at least once even when
-                            // BeginDate is already past EndDate. BeginDate changes only on this
-                            // in-memory object.
-                            do
-                            {
-                                if (obj.BeginDate.ToShortDateString() == DateTime.Now.ToShortDateString())
-                                {
-                                    isShow = true;
-                                    break;
-                                }
-                                obj.BeginDate = obj.BeginDate.AddDays(obj.CycleCount);
-                            } while (obj.BeginDate <= obj.EndDate);
-                        }
-                        else if (obj.CycleType == 2)
-                        {
-                            do
-                            {
-                                // Matches when WeekList contains today's DayOfWeek number, where
-                                // Sunday is 0; e.g. "135" matches Monday, Wednesday and Friday.
-                                if (obj.WeekList.IndexOf(((int)DateTime.Now.DayOfWeek).ToString()) > -1)
-                                {
-                                    isShow = true;
-                                    break;
-                                }
-                                obj.BeginDate = obj.BeginDate.AddDays(1);
-                            } while (obj.BeginDate <= obj.EndDate);
-                        }
-                        else
-                        {
-                            do
-                            {
-                                // Matches when DayList contains today's day as two digits, e.g.
-                                // "05" on the 5th.
-                                if (obj.DayList.IndexOf(DateTime.Now.Day.ToString("00")) > -1)
-                                {
-                                    isShow = true;
-                                    break;
-                                }
-                                obj.BeginDate = obj.BeginDate.AddDays(1);
-                            } while (obj.BeginDate <= obj.EndDate);
-                        }
-                    }
-                    else
-                    {
-                        // A one-time affair rings only on its BeginDate.
-                        if (obj.BeginDate.ToShortDateString() == DateTime.Now.ToShortDateString())
-                        {
-                            isShow = true;
-                        }
-                    }
-                    if (isShow)
-                    {
-                        // Only the first due affair is shown: the modal dialog blocks until it is
-                        // closed, and the loop then ends.
-                        using (FrmMessage frmM = new FrmMessage(FrmMessage.MessageType.Belling, obj.Id.ToString()))
-                        {
-                            frmM.ShowDialog();
-                        }
-                        break;
-                    }
+                    frmM.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断安排在指定日期是否需要提醒
+        /// </summary>
+        /// <param name="objAffair">安排</param>
+        /// <param name="dtDay">日期(不含时间)</param>
+        /// <returns>是否需要提醒</returns>
+        private static bool IsDueOn(Affair objAffair, DateTime dtDay)
+        {
+            DateTime dtBegin = objAffair.BeginDate.Date;
+
+            // A one-time affair rings only on its BeginDate.
+            if (objAffair.CycleType <= 0) return dtBegin == dtDay;
+
+            // A repeating affair rings only from its BeginDate to its EndDate, both days included.
+            if (dtDay < dtBegin || dtDay > objAffair.EndDate.Date) return false;
+
+            if (objAffair.CycleType == 1)
+            {
+                // Every CycleCount days counted from BeginDate; e.g. starting on the 1st with a
+                // count of 3 matches the 1st, 4th, 7th and so on. A count below one has no
+                // further occurrences, so such an affair rings on its BeginDate only.
+                int intDays = (dtDay - dtBegin).Days;
+                if (objAffair.CycleCount < 1) return intDays == 0;
+                return intDays % objAffair.CycleCount == 0;
+            }
+            if (objAffair.CycleType == 2)
+            {
+                // Matches when WeekList contains the day's DayOfWeek number, where Sunday is 0;
+                // e.g. "135" matches Monday, Wednesday and Friday.
+                return objAffair.WeekList.IndexOf(((int)dtDay.DayOfWeek).ToString()) > -1;
+            }
+            // Matches when DayList contains the day of the month as two digits, e.g. "05" on
+            // the 5th.
+            return objAffair.DayList.IndexOf(dtDay.Day.ToString("00")) > -1;
         }
 
         /// <summary>
